The transform animations fall apart whenever the game's time scale is not 1. With the game paused, moves and scales sit still for their whole duration and then jump to the target, while the eased move never finishes at all. In slow motion they cover only part of the way before jumping. That makes them unsuitable for pause menus and other interface animation. Callers should be able to ask, per call, for any of these animations to play in real time whatever the time scale is. Calls that do not ask must behave exactly as they do today.

The trouble is a mismatch between two clocks. Both Move overloads, MoveLocal and AnimScale decide when to stop by comparing Time.realtimeSinceStartup with the moment they started, and that clock ignores Time.timeScale. The size of each step, however, comes from Time.deltaTime, which is scaled. At a time scale of 1 the two agree closely enough that the final snap is small. At any other scale the loop runs for the right real time but the steps add up to the wrong amount.

The Vector2 overload of Move shows it most plainly, because its speed is a constant distance/duration. Take 10 units in 2 seconds, so 5 units per second. With the time scale at 0.5, the loop still ends after 2 real seconds, but only about 1 second of scaled time has gone by, so the transform covers about 5 units and the closing assignment jumps the other 5. At a scale of 0 every step is zero: the transform stays where it is for 2 seconds and then appears at the target.

MoveWithEasing fails differently. Its progress grows by Time.deltaTime / duration and the loop runs while that progress is below 1. At a scale of 0.5, a 2 second move takes about 4 real seconds, which is at least smooth. At a scale of 0 the increment is always zero, so the loop keeps yielding until the game is unpaused, and anything waiting on the coroutine waits with it. For a menu that opens because the game is paused, that is the worst case of all.

I want an opt-in, not a new default. Switching every step to unscaled time would make the four realtime loops consistent in one stroke, but it would also change how existing animations look in slow motion, and it would make MoveWithEasing keep running through a pause where today it holds. Some callers probably want that hold. So each coroutine gets a trailing bool ignoreTimeScale that defaults to false, and existing calls with two arguments compile and run as before.

The opposite repair, measuring the loops in scaled time, would also bring the clocks together, but it answers a different need. Animations would then freeze during a pause instead of playing through it, and current callers would see durations stretch in slow motion without having asked for anything. It would not help interface animation either, so I leave the loop conditions alone.

With the flag set, the step comes from Time.unscaledDeltaTime. For the four loops that already end on real time, that is the only missing piece: steps and ending then follow the same kind of time. For MoveWithEasing the same substitution makes progress itself advance in real time, so its loop ends after roughly the requested duration even at a scale of 0. No loop condition has to change in any of the five.

The choice between the two deltas goes into one small private helper, StepTime, placed after Reset. Repeating the conditional inside five already dense expressions would make them harder to read and easy to get out of step. The helper is called afresh on every pass, which matters: the time scale can change while a coroutine is running, and a value read once at the start would be wrong for frames of differing length anyway.

Going back to the example, 10 units in 2 seconds with the flag set advances 5 units per real second at a scale of 0, 0.5 or 1 alike. A 0.02 second frame moves it 0.1 units, where the present line gives 0 when paused and 0.05 at half speed. For AnimScale from (1,1,1) to (2,1,1) in 0.5 seconds, the distance is 1 and each such frame closes 2 * 0.02, or 4 percent, of the remaining gap; paused, the present line closes none of it.

A scale above 1 benefits too. At 2, the Vector2 move reaches its target in about half its duration and then, because it always steps a full length towards the target, shuffles back and forth across it until the loop ends. With ignoreTimeScale the steps no longer outrun the loop, so that shuffle largely goes away. Without the flag it remains, which is what leaving existing behaviour untouched means here.

One difference deserves thought: Time.deltaTime is limited by Unity's maximum delta time, while the unscaled value is not, so a long hitch produces one large step. In MoveWithEasing the Lerp clamps its fraction, so progress beyond 1 simply lands on the target. In the additive loops, a hitch longer than the remaining duration ends the loop in the same pass, and the exact assignment follows before another yield, so no overshoot from that step is drawn.

The comments need care as well. The header states that each step uses deltaTime, and the summaries for the Transform overload of Move and for MoveWithEasing spell out deltaTime in their formulas; all of those become false once the flag exists. I reword them in terms of step time and describe the parameter on every coroutine. MoveLocal and AnimScale have no summary at present, so they gain short ones, including the fact that MoveLocal finishes with a local z of 0.

A play mode test should set Time.timeScale to 0, start each coroutine with the flag, and check that the transform has moved part of the way before the duration is up and sits exactly on the target afterwards. For MoveWithEasing, reaching the end at all is the key assertion. A second group should leave the flag out and pin today's results: no movement before the snap when paused, and an eased move that stays pending until the scale is restored. The test must put the time scale back when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Transform helpers, mostly coroutines that move or scale a transform over a duration and then
  * snap it to the exact target; callers must run them with StartCoroutine. Loop time is measured
- * with realtimeSinceStartup, while each step uses deltaTime.
+ * with realtimeSinceStartup, except in MoveWithEasing, which adds up its own steps. Each step uses
+ * deltaTime, or unscaledDeltaTime when the caller passes ignoreTimeScale, which keeps the motion
+ * correct while the game is paused or in slow motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +14,20 @@
 public static class Extensions 
 {
 	/// <summary>
-	/// Each frame closes the fraction (distance/duration)*deltaTime of the remaining gap, so the
+	/// Each frame closes the fraction (distance/duration)*(step time) of the remaining gap, so the
 	/// motion slows near the target before the final snap.
 	/// </summary>
-	public static IEnumerator Move(this Transform t, Transform target, float duration)
+	/// <param name="ignoreTimeScale">
+	/// True to step in real time, so the move also plays while Time.timeScale is 0.
+	/// </param>
+	public static IEnumerator Move(this Transform t, Transform target, float duration, bool ignoreTimeScale = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		float distance = (target.position-t.position).magnitude;
 		while (Time.realtimeSinceStartup-time < duration)
 		{
 			yield return null;
-			t.position = Vector3.Lerp(t.position, target.position,(distance/duration) * Time.deltaTime);
+			t.position = Vector3.Lerp(t.position, target.position,(distance/duration) * StepTime(ignoreTimeScale));
 		}
 		t.position = new Vector3(target.position.x,target.position.y,target.position.z);
 	}
@@ -31,35 +36,49 @@
 	/// Moves at a constant speed of distance/duration, so 10 units in 2 seconds is 5 units per
 	/// second, and keeps z during the move; the final Vector2 assignment sets z to 0.
 	/// </summary>
-	public static IEnumerator Move(this Transform t, Vector2 target, float duration)
+	/// <param name="ignoreTimeScale">
+	/// True to measure that speed in real seconds, false to measure it in scaled game seconds.
+	/// </param>
+	public static IEnumerator Move(this Transform t, Vector2 target, float duration, bool ignoreTimeScale = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		float distance = (new Vector3(target.x, target.y, t.position.z) - t.position).magnitude;
 		while (Time.realtimeSinceStartup-time < duration)
 		{
 			yield return null;
-			t.position += (new Vector3(target.x, target.y, t.position.z)-t.position).normalized * (distance/duration) * Time.deltaTime;
+			t.position += (new Vector3(target.x, target.y, t.position.z)-t.position).normalized * (distance/duration) * StepTime(ignoreTimeScale);
 		}
 		t.position = new Vector2(target.x, target.y);
 	}
 
-	public static IEnumerator MoveLocal(this Transform t, Vector2 target, float duration)
+	/// <summary>
+	/// Moves localPosition at a constant speed of distance/duration and keeps the local z during
+	/// the move; the final Vector2 assignment sets the local z to 0.
+	/// </summary>
+	/// <param name="ignoreTimeScale">
+	/// True to measure that speed in real seconds, false to measure it in scaled game seconds.
+	/// </param>
+	public static IEnumerator MoveLocal(this Transform t, Vector2 target, float duration, bool ignoreTimeScale = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		float distance = (new Vector3(target.x, target.y, t.localPosition.z) - t.localPosition).magnitude;
 		while (Time.realtimeSinceStartup-time < duration)
 		{
 			yield return null;
-			t.localPosition += (new Vector3(target.x, target.y, t.localPosition.z)-t.localPosition).normalized * (distance/duration) * Time.deltaTime;
+			t.localPosition += (new Vector3(target.x, target.y, t.localPosition.z)-t.localPosition).normalized * (distance/duration) * StepTime(ignoreTimeScale);
 		}
 		t.localPosition = new Vector2(target.x, target.y);
 	}
 
 	/// <summary>
-	/// Progress counts from 0 to 1 by deltaTime/duration per frame and drives a linear Lerp from
+	/// Progress counts from 0 to 1 by (step time)/duration per frame and drives a linear Lerp from
 	/// the start point; both the start and the end use a z of 0.
 	/// </summary>
-	public static IEnumerator MoveWithEasing(this Transform t, Vector2 target, float duration)
+	/// <param name="ignoreTimeScale">
+	/// True to count progress in real time. When false, the move waits for as long as
+	/// Time.timeScale is 0.
+	/// </param>
+	public static IEnumerator MoveWithEasing(this Transform t, Vector2 target, float duration, bool ignoreTimeScale = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		float distance = (new Vector3(target.x, target.y, t.position.z) - t.position).magnitude;
@@ -69,7 +88,7 @@
 		while (time < 1f)
 		{
 			yield return null;
-			time += Time.deltaTime / duration;
+			time += StepTime(ignoreTimeScale) / duration;
 			t.position = Vector3.Lerp (startPos, target, time);
 		}
 		t.position = new Vector2(target.x, target.y);
@@ -82,6 +101,15 @@
 	}
 
 	/// <summary>
+	/// Seconds the current frame contributes to an animation step. Read it every frame, since both
+	/// the frame length and Time.timeScale can change while a coroutine runs.
+	/// </summary>
+	private static float StepTime(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Compares x and y after truncating them to int, so 1.2 and 1.9 match, as do -0.5 and 0.5; z
 	/// is ignored.
 	/// </summary>
@@ -90,7 +118,14 @@
 		return ((int)t.position.x == (int)position.x && (int)t.position.y == (int)position.y) ? true : false;
 	}
 
-	public static IEnumerator AnimScale(this Transform t, Vector3 target, float duration)
+	/// <summary>
+	/// Each frame adds the fraction (distance/duration)*(step time) of the remaining difference in
+	/// scale, so the change slows near the target before the final snap.
+	/// </summary>
+	/// <param name="ignoreTimeScale">
+	/// True to step in real time, so the scaling also plays while Time.timeScale is 0.
+	/// </param>
+	public static IEnumerator AnimScale(this Transform t, Vector3 target, float duration, bool ignoreTimeScale = false)
 	{
 		float time = Time.realtimeSinceStartup;
 		float distance = (target - t.localScale).magnitude;
@@ -98,7 +133,7 @@
 		while (Time.realtimeSinceStartup-time < duration)
 		{
 			yield return null;
-			t.localScale += (target - t.localScale) * (distance/duration) * Time.deltaTime;
+			t.localScale += (target - t.localScale) * (distance/duration) * StepTime(ignoreTimeScale);
 		}
 		t.localScale = new Vector3(target.x, target.y, target.z);
 	}
